When code that answers a dialog in the UI tests goes wrong, the test hangs instead of failing. A file dialog without the expected box or button, a failed assertion on a message box's text, or any other exception in the answer callback escapes from a timer event. The dialog it was answering stays open, so the click that opened it never returns. Such a failure should end the dialog and fail the test at the call that was waiting, with the original exception type and stack. Missing controls in a file dialog should be reported by name.

AnswerNextDialog arms a Windows Forms timer that ticks every 100 ms. On each tick it looks through Application.OpenForms for a form that is both Modal and Visible. When it finds one, it stops and disposes the timer, calls answer(f) if an answer was given, and then sets f.DialogResult to result if the dialog is still at DialogResult.None. The Tick delegate runs on the UI thread inside the dialog's own modal loop. Meanwhile the test thread is blocked in item.PerformClick() inside Click, or in the DoEvents of Start or Run.

The weakness is the answer(f) call. Nothing guards it, and answers are real code. Some store TextOf(dialog) for a later assertion, some are expected to hold assertions of their own, and ChooseFile digs through the dialog's controls. Suppose answer throws. The timer has already been stopped and disposed, so nothing will ever try again. The line that closes the dialog is skipped, so the dialog stays open. The exception leaves a Tick handler that was called from a message loop. Windows Forms then probably routes it to Application.ThreadException, which by default shows an error dialog of its own. That dialog is modal too, and nobody answers it. The test never finishes, and the runner reports a timeout or a hang instead of the real cause.

ChooseFile makes this easy to hit. It writes Find<ComboBox>(...).Text = fileName and Find<Button>(...).PerformClick() straight away. Find documents that it returns null when nothing matches. Take a dialog whose button reads "Save" instead of "Open", or one built without an editable plain ComboBox. Today the Button lookup yields null, PerformClick throws a NullReferenceException inside the tick, the file dialog stays up, and the Click on "File" that opened it blocks for good. With the new lines, ChooseFile throws an ArgumentException whose message starts "No Open button in" followed by the dialog's title. The tick catches it and closes the file dialog with Cancel. Click returns from PerformClick and rethrows the ArgumentException, so the test fails at that Click line.

The fix has three parts. First, the tick wraps answer(f) in try/catch. It stores what was thrown in a static field, captured with ExceptionDispatchInfo, and then still closes the dialog. Second, every driver call that pumps events checks that field afterwards and rethrows. These are Start after its DoEvents, Click after PerformClick and DoEvents, and Run after its wait loop. Third, ChooseFile reports a missing control by name instead of failing on null.

I use ExceptionDispatchInfo instead of wrapping the exception in a new InvalidOperationException. A failed assertion inside an answer should reach the test framework as that same assertion exception, with the stack trace that points into the answer, so it is reported as a failure and not as an error. ExceptionDispatchInfo.Capture(e).Throw() keeps both the type and the original trace. Rethrowing with a plain throw e would reset the trace to the rethrow site. It needs System.Runtime.ExceptionServices, which comes from the same framework generation as the Task<string> that Run already uses, so the new import costs nothing.

I considered installing a handler on Application.ThreadException. That would catch any exception on the UI thread, including ones from the program under test. It is process-wide state that every test would have to set and unset, and it would still leave the dialog open. The fault sits in one place, the answer callback, so catching it right there is narrower. It is also the only place where the dialog can be closed in the same step.

After a failure I close the dialog with DialogResult.Cancel instead of the caller's result. If a test asked for OK and the answer failed halfway through filling in a file dialog, OK would send the program on with a half-filled or empty file name. That could well raise another message box that no timer will answer, which is the same hang again. Cancel is the choice that leaves the program doing nothing further. When answer succeeds, the old rule stays exactly as it was: a dialog that answer left open gets result. The comment above that assignment changes to say so, and so does the summary of AnswerNextDialog.

Only the first failure is kept. If a second one somehow arrives before anything rethrows the first, the first is usually the cause. The helper that rethrows reads the field, clears it, and throws only if it was set. A failure therefore surfaces exactly once, and a later Click does not fail again for the same reason.

Start needs two extra touches. It clears the field before building the window, because a failure left over from an earlier window belongs to that window's test. There is no pumping between arming the timer and Show, so clearing there cannot discard a failure from this start-up. Start also shows the form and pumps events, and a dialog raised while the initial file loads can be answered during that DoEvents. If that answer fails, the caller never receives the form, and a test fixture that keeps it in m_form could not close it. So Start closes the form itself before rethrowing.

Run gets the check after its wait loop because it pumps events with DoEvents while the child process runs. A pending timer can answer a dialog there just as it does inside Click.

One edge case remains. If the program's own menu handler throws out of PerformClick after a failed answer, Click never reaches its check. The program's exception already fails the test at that point. The stored answer failure then waits until the next Click or Run call, or until the next Start clears it. That ordering is probably rare enough to accept.

Callers that behave today see no difference. An answer such as shown = TextOf(dialog) throws nothing, so the message box still closes with OK and Click returns as before. The null answer passed with DialogResult.OK still just closes the next dialog with OK. ChooseFile with a normal open dialog still types the name, presses Open and sets OK if the dialog is still visible. Click, FindMenu, Find and TextOf keep their signatures and results. Find still returns null on no match, and its comment stays true.

A test should pin this down in both directions. Arm an answer that throws a known exception, open a dialog through Click, and assert that Click throws that same exception type. Then check that no modal form is left in Application.OpenForms and that the program treated the dialog as cancelled. A second Click afterwards should run cleanly, which shows that the failure is reported once. ChooseFile on a dialog without an Open button should fail with the named ArgumentException instead of hanging.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using MiraTo.D3Viewer.Wellatec;
 
@@ -10,9 +11,17 @@
     /// </summary>
     internal static class ProgramDriver
     {
+        /// <summary>
+        /// What an answer given to AnswerNextDialog threw, kept until the driver call that was
+        /// pumping events returns and can rethrow it on the test's own stack.
+        /// </summary>
+        private static ExceptionDispatchInfo answerFailure_;
+
         /// <summary>The application object, the file given on the command line and the MainForm, as Main sets them.</summary>
         public static MainForm Start(string initFile)
         {
+            // A failure left over from an earlier window belongs to that window's test, not this one.
+            answerFailure_ = null;
             Type type = typeof(D3ViewerApp);
             // The constructor isn't public, so `true` allows a non-public one.
             D3ViewerApp app = (D3ViewerApp)Activator.CreateInstance(type, true);
@@ -26,6 +35,13 @@
             // window's start-up handlers, such as loading the initial file, run before returning.
             form.Show();
             Application.DoEvents();
+            // A dialog shown while starting, such as a load error, may have been answered above.
+            if (answerFailure_ != null)
+            {
+                // The caller never gets the form, so it is closed here rather than left on screen.
+                form.Close();
+                ThrowIfAnswerFailed();
+            }
             return form;
         }
 
@@ -54,6 +70,7 @@
             // If the item opens a modal dialog, this blocks until that dialog closes.
             item.PerformClick();
             Application.DoEvents();
+            ThrowIfAnswerFailed();
         }
 
         /// <summary>
@@ -77,6 +94,8 @@
         /// <summary>
         /// When the next modal dialog opens, calls answer with it (which may fill it in and
         /// press its buttons); a dialog that answer leaves open is closed with result.
+        /// If answer throws, the dialog is cancelled instead and the exception is rethrown by
+        /// the Start, Click or Run call that was waiting on it.
         /// </summary>
         public static void AnswerNextDialog(DialogResult result, Action<Form> answer)
         {
@@ -102,21 +121,52 @@
                         // event pumping therefore can't answer the dialog twice.
                         timer.Stop();
                         timer.Dispose();
+                        bool failed = false;
                         if (answer != null)
                         {
-                            answer(f);
+                            // An exception escaping a Tick handler would go to Application.ThreadException,
+                            // whose default error dialog is itself modal and unanswered, so the test would
+                            // hang instead of failing. It is kept here for the driver call to rethrow.
+                            try
+                            {
+                                answer(f);
+                            }
+                            catch (Exception e)
+                            {
+                                // The first failure is kept; it is usually the cause of any later one.
+                                if (answerFailure_ == null)
+                                {
+                                    answerFailure_ = ExceptionDispatchInfo.Capture(e);
+                                }
+                                failed = true;
+                            }
                         }
                         // Setting DialogResult on a modal form closes it. This happens only if
-                        // answer left it open.
+                        // answer left it open. After a failure the dialog is cancelled, not given
+                        // result, so the program doesn't act on a half-filled dialog.
                         if (f.DialogResult == DialogResult.None)
                         {
-                            f.DialogResult = result;
+                            f.DialogResult = failed ? DialogResult.Cancel : result;
                         }
                         return;
                     }
                 }
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// Rethrows, once, what an answer threw, with its own type and stack trace, so an assertion
+        /// that failed inside a dialog fails the test as that assertion.
+        /// </summary>
+        private static void ThrowIfAnswerFailed()
+        {
+            ExceptionDispatchInfo failure = answerFailure_;
+            answerFailure_ = null;
+            if (failure != null)
+            {
+                failure.Throw();
+            }
         }
 
         /// <summary>All the text a dialog shows: its controls' texts and, for a message box, its message.</summary>
@@ -144,8 +194,19 @@
         {
             // The exact type and editable style pick the file name box, not other combo boxes or
             // subclasses.
-            Find<ComboBox>(dialog, delegate(ComboBox c) { return c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown; }).Text = fileName;
-            Find<Button>(dialog, delegate(Button b) { return b.Text.Replace("&", "") == "Open"; }).PerformClick();
+            ComboBox nameBox = Find<ComboBox>(dialog, delegate(ComboBox c) { return c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown; });
+            // A missing control is named, rather than left to fail on null inside the answer.
+            if (nameBox == null)
+            {
+                throw new ArgumentException("No file name box in " + dialog.Text);
+            }
+            nameBox.Text = fileName;
+            Button open = Find<Button>(dialog, delegate(Button b) { return b.Text.Replace("&", "") == "Open"; });
+            if (open == null)
+            {
+                throw new ArgumentException("No Open button in " + dialog.Text);
+            }
+            open.PerformClick();
             if (dialog.Visible)
             {
                 dialog.DialogResult = DialogResult.OK;
@@ -182,6 +243,8 @@
                 {
                     Application.DoEvents();
                 }
+                // The events pumped above may have let a pending answer run.
+                ThrowIfAnswerFailed();
                 return output.Result;
             }
         }
